The exported sweep file can come out with columns that do not line up. A memory trace title containing the value separator splits its column titles into extra fields, a separator longer than one character leaves part of itself at the end of every line, and numbers are split when the separator handed to the writer is also the decimal mark of the culture handed to it. Column titles and values should stay matched field for field in all these cases, so a spreadsheet reads the export correctly. Titles containing double quotes or line breaks must also survive. Exports without such collisions must keep their present text.

The export is only useful if the third title in the header describes the third value in each row. The writer relies on that by ending every cell with mSeperator and taking the last separator off at the end of the line. That works for a one-character separator, for titles that never contain it, and for numbers that never contain it. The code does not fully secure any of those three conditions, and each can fail independently of the others.

The first gap is in the column titles. BuildCSVHeader appends title, then the measurement mode with " (Real)" or " (Imag)", then the separator, with no check of what title holds. GetTraceHeader does the same with displayTitle, measMode and the suffix. Those titles can carry the name of a memory trace, which is probably free text, so nothing here prevents a separator from appearing inside one.

Take a separator of "," and a displayTitle of "TR1 (Filter, open): " on a gain trace with no average, shown in dB. The present lines produce TR1 (Filter, open): Gain (Real), then the same title with Gain (Imag), then Gain (dB), all without quotes. A reader splits each of them at its inner comma and sees six fields where three were meant. With the new lines each of the three is enclosed in double quotes, so the comma is part of the text and three fields remain.

Quoting has to deal with quotes in the text itself. If a title already contains a double quote, wrapping it as it is would end the field early, so I double every inner quote before wrapping. A carriage return or line feed also needs quoting, because it would otherwise break the header into two lines. These are the usual conventions for delimited text, and spreadsheet programs generally read them.

I quote a title only when its own text calls for it. Quoting every title would be simpler, but it would change the header of every ordinary export, and someone may compare those files or match the titles as text. With a separator of "," a title such as TR1: Gain (Real) contains nothing that needs protection, so it is written exactly as today. The numeric quoting flag is no use for this decision, since a title can collide when no number does.

The second gap is the trimming. Both the row code and GetCSVHeader remove exactly one character from the end, although what they want to remove is one separator. With "; " as the separator, a row built as "1000; 2.1; 0.3; 6.5; " currently becomes "1000; 2.1; 0.3; 6.5;", and the remaining semicolon reads as an extra empty column. Removing mSeperator.Length characters gives "1000; 2.1; 0.3; 6.5", which is what the comment above that line already promises.

The same arithmetic settles the opposite extreme. If the separator is an empty string, the present code removes a character that is no separator at all, so a row ending in 6.5 would lose its 5. Taking off zero characters leaves the value whole. Such a file is hardly useful, but it should not corrupt a digit. It also means the title check must skip the separator test when the separator is empty, because every string contains the empty string and every title would be quoted for nothing.

The third gap is in the constructor. It compares CSVDecimalSeparator with CSValueSeparator in the options, yet the numbers are written with the cultureInfo argument and divided by the seperator argument. The callers I know of pass the value separator from the options together with a culture of their own, so the separator usually agrees with the settings, while the culture depends on how each caller obtains it. If the two disagree, the flag is decided on the wrong pair.

Suppose the options hold "." for decimals and "," for values, and the writer is given "," and a culture that writes a decimal comma. The present check finds no collision, so 1.5 is written as 1,5 and read as two fields. In the new version the check also compares the culture's decimal mark with the given separator, finds them equal, and turns the quoting on, so the cell becomes "1,5" in double quotes and stays a single field.

I keep the existing comparison of the options and add the new one beside it, rather than replacing it. Replacing it would stop quoting for anyone whose two settings match while the passed arguments do not, and that would alter files that are readable today. To obtain the decimal mark I use NumberFormatInfo.GetInstance, because it accepts null and then returns the current culture's format, the same fallback ToString uses. Reading the property directly from cultureInfo would make a null culture throw where it currently does not.

One alternative is to collect all cells in a list and join them once per line, which would avoid trimming altogether. It would mean rewriting every builder that returns a fragment, including the values for each format, for no further gain in the output. Keeping the convention that each fragment ends with a separator, and putting the trimming in one place shared by header and rows, fixes the fault with far less disturbance.

BuildCSVHeader also repeats the same Real, Imag and GetTraceHeader sequence in its gain and impedance branches. Only the source of the average settings differs between them. Since the quoting must reach both, I let the branches decide actualAVG alone and write the cells once afterwards. The order of cells stays the same, title keeps its "x" substitution, and GetTraceHeader still receives the unsubstituted displayTitle. The two fixed titles at the start of the header go through the same path, because a space as separator would split "Frequency (Hz)" as well.

Inside GetTraceHeader the quoting has to cover each cell separately. For formats with a second suffix, suffix2 carries the separator between the two cells, so it must stay outside the quotes; wrapping the concatenated string would fuse both titles into one field. An empty unknownSuffix still writes no text, which leaves the empty cell for an unlisted format as it is now.

Tests should compare the number of parsed fields in the header with that in a row, using a reader that understands quotes. Useful cases are a memory title with a comma, one with a double quote, a line break in a title, the separators "; " and tab, and a decimal-comma culture with "," as separator while the options differ. A two-cell format such as Polar deserves its own case. Finally, a plain export with "," and a decimal point should be pinned character for character, since its text must not change.

@@ -29,7 +29,8 @@
 {
     /// <summary>
     /// Writes sweep results as delimited text, using one separator and one number culture for every
-    /// cell, and quoting numbers when the configured decimal and value separators collide.
+    /// cell, and quoting numbers when the decimal mark and the value separator collide. Column
+    /// titles are quoted one by one, only where their own text would break the header line.
     /// </summary>
     internal class CSVWriter
     {
@@ -59,17 +60,23 @@
         private bool mWrap = false;
 
         /// <summary>
-        /// The separator and culture are stored as given; quoting is decided separately from the
-        /// option settings.
+        /// The separator and culture are stored as given. Numbers are quoted when the two option
+        /// settings collide, or when the given separator is the decimal mark of the given culture.
         /// </summary>
         public CSVWriter(string seperator, CultureInfo cultureInfo)
         {
             this.mSeperator = seperator;
             this.mFormatProvider = cultureInfo;
 
-            // The check compares the two option settings, not the separator passed in. For
-            // example, if both options are ",", then 1,5 is written as "1,5" and stays one field.
-            if (Options.Default.CSVDecimalSeparator.Equals(Options.Default.CSValueSeparator))
+            // The mark that ToString will really write. GetInstance falls back to the current
+            // culture for null, just as ToString does.
+            string decimalMark = NumberFormatInfo.GetInstance(cultureInfo).NumberDecimalSeparator;
+
+            // Either collision would split a number. For example, if both option settings, or both
+            // the decimal mark and the separator passed in, are ",", then 1,5 is written as "1,5"
+            // and stays one field.
+            if (Options.Default.CSVDecimalSeparator.Equals(Options.Default.CSValueSeparator)
+                || decimalMark.Equals(seperator))
             {
                 this.mWrap = true;
             }
@@ -194,8 +201,7 @@
                         // Every appended fragment ends with a separator, so exactly one trailing
                         // separator is removed. Example: "1000,2.1,0.3,6.5," becomes
                         // "1000,2.1,0.3,6.5".
-                        tmpCSVRow.Remove(tmpCSVRow.Length - 1, 1);
-                        writer.WriteLine(tmpCSVRow.ToString());
+                        writer.WriteLine(FinishLine(tmpCSVRow));
                     }
                 }
             }
@@ -207,7 +213,46 @@
             }
         }
 
+        /// <summary>
+        /// Returns the line without the separator behind its last cell. The whole separator is
+        /// taken off, whatever its length; an empty separator leaves the line as it is.
+        /// </summary>
+        private string FinishLine(StringBuilder line)
+        {
+            return line.ToString(0, line.Length - mSeperator.Length);
+        }
+
         #region CSV Header
+
+        /// <summary>
+        /// Returns a column title in the form in which it stays one field. A title that contains
+        /// the separator, a double quote or a line break is quoted; any other title is returned
+        /// unchanged.
+        /// </summary>
+        private string QuoteHeaderText(string text)
+        {
+            // Every string contains the empty string, so an empty separator must not count as a
+            // match.
+            bool containsSeperator = mSeperator.Length > 0 && text.Contains(mSeperator);
+
+            if (containsSeperator || text.Contains("\"") || text.Contains("\r") || text.Contains("\n"))
+            {
+                // Inside a quoted field a double quote is written twice. For example, the title
+                // 5" probe becomes "5"" probe".
+                return apostropheWrapper(text.Replace("\"", "\"\""), true);
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Appends one column title, quoted if necessary, and the separator that ends every cell.
+        /// </summary>
+        private void AppendHeaderCell(StringBuilder header, string text)
+        {
+            header.Append(QuoteHeaderText(text));
+            header.Append(mSeperator);
+        }
 
         /// <summary>
         /// True only for an enabled trace whose mode is Impedance, Admittance or Reflection; a
@@ -227,13 +272,13 @@
         /// </summary>
         private string GetCSVHeader(BaseSweepTest.TestResults testResult, bool gain, bool impedance)
         {
-            StringBuilder csvHeader = new StringBuilder("Frequency (Hz)");
-            csvHeader.Append(mSeperator);
+            StringBuilder csvHeader = new StringBuilder();
+            AppendHeaderCell(csvHeader, "Frequency (Hz)");
 
             //column 1 - 2 (Frequency and level)
             if (Options.Default.CSVIncludeLevel)
             {
-                csvHeader.Append("Output Level (dB)" + mSeperator);
+                AppendHeaderCell(csvHeader, "Output Level (dB)");
             }
 
 
@@ -343,8 +388,7 @@
             }
 
             //remove last separator
-            csvHeader.Remove(csvHeader.Length - 1, 1);
-            return csvHeader.ToString();
+            return FinishLine(csvHeader);
         }
 
         /// <summary>
@@ -369,41 +413,26 @@
                 // stored.
                 if (testResult.Trace[traceNr].GainPhase.UseAverageTypes[traceNr])
                     actualAVG = testResult.Trace[traceNr].GainPhase.UsedAverageType[traceNr].ToString();
-
-                // These two fixed cells match the Real and Imag values that the row builders
-                // always write before the format-dependent values.
-                header.Append(title);
-                header.Append(testResult.Trace[traceNr].MeasurementMode.ToString() + " (Real)");
-                header.Append(mSeperator);
-
-                header.Append(title);
-                header.Append(testResult.Trace[traceNr].MeasurementMode.ToString() + " (Imag)");
-                header.Append(mSeperator);
-
-                // GetTraceHeader receives the original displayTitle, so the 'x' substitution
-                // applies only to the Real and Imag cells.
-                header.Append(GetTraceHeader(testResult.Trace[traceNr], actualAVG, displayTitle, displayMode)
-                    );
             }
             else
             {
 
-                // The impedance branch gives the same column layout and differs only in reading
-                // the averaging settings from the Impedance collection.
+                // The impedance branch differs only in reading the averaging settings from the
+                // Impedance collection; the column layout below is the same for both.
                 if (testResult.Trace[traceNr].Impedance.UseAverageTypes[traceNr])
                     actualAVG = testResult.Trace[traceNr].Impedance.UsedAverageType[traceNr].ToString();
-
-                header.Append(title);
-                header.Append(testResult.Trace[traceNr].MeasurementMode.ToString() + " (Real)");
-                header.Append(mSeperator);
-
-                header.Append(title);
-                header.Append(testResult.Trace[traceNr].MeasurementMode.ToString() + " (Imag)");
-                header.Append(mSeperator);
-
-                header.Append(GetTraceHeader(testResult.Trace[traceNr], actualAVG, displayTitle, displayMode)
-                    );
-            }
+            }
+
+            // These two fixed cells match the Real and Imag values that the row builders always
+            // write before the format-dependent values.
+            string modeName = testResult.Trace[traceNr].MeasurementMode.ToString();
+            AppendHeaderCell(header, title + modeName + " (Real)");
+            AppendHeaderCell(header, title + modeName + " (Imag)");
+
+            // GetTraceHeader receives the original displayTitle, so the 'x' substitution applies
+            // only to the Real and Imag cells. Its cells are already quoted where necessary and
+            // end with a separator.
+            header.Append(GetTraceHeader(testResult.Trace[traceNr], actualAVG, displayTitle, displayMode));
 
             return header.ToString();
         }
@@ -550,7 +579,7 @@
                     // alone forms one empty cell.
                     if (!string.IsNullOrEmpty(unknownSuffix))
                     {
-                        h.Append(displayTitle + measMode + unknownSuffix);
+                        h.Append(QuoteHeaderText(displayTitle + measMode + unknownSuffix));
                     }
 
                     if (!string.IsNullOrEmpty(unknownSuffix2))
@@ -564,7 +593,9 @@
                             // was written.
                             suffix2 = mSeperator;
                         }
-                        h.Append(suffix2 + displayTitle + measMode + unknownSuffix2);
+                        // The separator stays outside the quotes, so the two titles remain two
+                        // cells.
+                        h.Append(suffix2 + QuoteHeaderText(displayTitle + measMode + unknownSuffix2));
                     }
 
                     break;
